The geometry XML in a shape's properties is only accepted when the custGeom or prstGeom element sits inside a shapeGeom root. Someone who supplies a valid custGeom or prstGeom element as the root gets an invalid geometry error, although everything needed to build the shape is there and the wrapper carries nothing that we read.

Please accept either of those two elements as the root as well. Wrapped geometry must keep working as it does now, and any other root, or an unknown element inside the wrapper, must still be rejected with the same errors.

The parsing step in ListTemplates moves the reader to the first element and takes its name into slash. If that name is not exactly "shapeGeom", it goes to FlxMessages.ThrowException with InvalidShapeGeomXML. Only then does the reader advance once more, and the switch looks for custGeom or prstGeom. So the wrapper is mandatory, yet the code takes nothing from it: no attribute is read, and its name is used for the check alone. The useful element is always the one inside.

That makes the strict root check the whole cause. With `<prstGeom prst="rect"/>` as the text, slash is "prstGeom", the comparison with "shapeGeom" fails, and the caller gets InvalidShapeGeomXML with "prstGeom" as its argument. The very name the next switch is waiting for is what gets refused. What I want is that the reader stays where it is for this input, the switch sees "prstGeom", and key becomes "rect", just as it does for `<shapeGeom><prstGeom prst="rect"/></shapeGeom>`.

The simplest-looking alternative is to put a shapeGeom element around the text before it is turned into bytes. I don't like it: a text that begins with an XML declaration would become malformed once something stands in front of it, and I would need to inspect the string to know whether to wrap it, which is parsing by hand. The reader already knows the root name, so the decision belongs there. Advancing is the only step that differs between the two forms, and it should happen only when the root is the wrapper.

I put that decision into a small private static helper, SkipShapeGeomWrapper, which returns the name of the element the reader ends on. For a custGeom or prstGeom root it returns the name without moving. For a shapeGeom root it advances once and returns the next name. Everything else is reported with InvalidShapeGeomXML and the root name, as today. The switch in ListTemplates then works on slash and no longer needs to know which form came in. CompilerAssign derives from this class, and a private static member leaves the virtual ListTemplates signature alone.

Two of the three element names would now appear in both the helper and the switch, so I make all three private constants. They are compile-time strings and can be used as case labels. The default branch can report slash instead of asking the reader for the name a second time; that is the same element, since nothing moves the reader in between.

The errors have to keep their meaning. A root of `<sp/>` gives InvalidShapeGeomXML with "sp" before and after. `<shapeGeom><rect/></shapeGeom>` gives InvalidShapeGeomXML2 with "rect" before and after, because the helper steps in and leaves the judgement of the inner element to the switch. A shapeGeom nested in another shapeGeom is still refused with InvalidShapeGeomXML2, since only one level is skipped. The only inputs whose outcome changes are those with custGeom or prstGeom as the root, and they all fail today.

One thing still has to be checked. MapObservable receives the reader positioned on the geometry element in both forms, so its starting point is the same, but with a bare root the document ends right after that element instead of continuing with a closing shapeGeom tag. It probably stops at the end of its own element, but I want that confirmed for a custGeom with real paths as well as for an empty prstGeom. A fragment with a namespace prefix also has to declare that prefix on its own root, which is ordinary XML and nothing to handle here.

Tests should pin that a bare prstGeom with "rect" and the wrapped one yield equivalent Bookmarks, and the same for a custGeom in both forms. They should also hold the two rejections above to their current error codes and arguments. The header comment says only that ShapeGeometry XML is parsed, so I extend it to state both accepted forms, because that is where a caller would look for them.

@@ -1,7 +1,8 @@
 /*
  * Passes a shape description from a TShapeProperties value to ImContext.WriteChars. After checking
  * the properties and their ShapeOptions for null, it parses ShapeGeometry XML into Bookmarks when
- * Bookmarks is empty. It then copies the anchor, name, hyperlink, text and print flag into a
+ * Bookmarks is empty. The XML can be a shapeGeom element around a custGeom or prstGeom, or one of
+ * those two on its own. It then copies the anchor, name, hyperlink, text and print flag into a
  * TObjectProperties.
  */
 using FlexCel.Core;
@@ -13,6 +14,11 @@
 {
 	internal abstract partial class MetadataSystem
 	{
+        // Element names in the ShapeGeometry XML. shapeGeom is an optional wrapper for the other two.
+        private const string ShapeGeomElement = "shapeGeom";
+        private const string CustGeomElement = "custGeom";
+        private const string PrstGeomElement = "prstGeom";
+
         internal virtual void ListTemplates(ExcelFile ShouldIgnore, int DoubleN, TShapeProperties Disallow, ImportExpr IsWin32)
         {
             if (Disallow == null) FlxMessages.ThrowException(FlxErr.ErrNullParameter, "shapeProperties");
@@ -30,23 +36,19 @@
                 {
 
                     ss.GetBlobImpl();
-                    string slash = ss.CallReset();
+                    string slash = SkipShapeGeomWrapper(ss);
                     string key = "";
-                    // The root element must be shapeGeom; any other name goes to
-                    // FlxMessages.ThrowException with InvalidShapeGeomXML.
-                    if (slash != "shapeGeom") FlxMessages.ThrowException(FlxErr.InvalidShapeGeomXML, slash);
-                    ss.GetBlobImpl();
                     // custGeom leaves key empty, prstGeom takes key from its prst attribute, and
                     // any other element name is reported with InvalidShapeGeomXML2.
-                    switch (ss.CallReset())
+                    switch (slash)
                     {
-                        case "custGeom":
+                        case CustGeomElement:
                             break;
-                        case "prstGeom":
+                        case PrstGeomElement:
                             key = ss.NoCycle("prst");
                             break;
                         default:
-                            FlxMessages.ThrowException(FlxErr.InvalidShapeGeomXML2, ss.CallReset());
+                            FlxMessages.ThrowException(FlxErr.InvalidShapeGeomXML2, slash);
                             break;
                     }
                     MapObservable fff = new MapObservable(ss);
@@ -65,5 +67,28 @@
             this.ImContext.WriteChars(ShouldIgnore, this, DoubleN, objectProperties, IsWin32, false, null);
 
         }
+
+        /// <summary>
+        /// Expects the reader on the root element. Steps into a shapeGeom root, and stays on a root that
+        /// is already a custGeom or prstGeom. Any other root is reported with InvalidShapeGeomXML.
+        /// Returns the name of the element the reader ends on.
+        /// </summary>
+        private static string SkipShapeGeomWrapper(PortableServer ss)
+        {
+            string root = ss.CallReset();
+            switch (root)
+            {
+                case CustGeomElement:
+                case PrstGeomElement:
+                    return root;
+
+                case ShapeGeomElement:
+                    ss.GetBlobImpl();
+                    return ss.CallReset();
+            }
+
+            FlxMessages.ThrowException(FlxErr.InvalidShapeGeomXML, root);
+            return root;
+        }
 	}
 }
